The alarm monitor needs to check whether a time of day falls inside a time window, for example to decide whether a press happens during night-time watch hours. The current time-range check only works when the window starts and ends on the same day. A window such as 22:00 to 06:00 never matches, and a configured end such as 30:00 (6 a.m. the next day) is not understood either. Callers should be able to opt into windows that run past midnight and pass a DateTime directly. Calls written the way they are today must keep working exactly as before.

Today `IsInRangeTime` returns `check >= start && check <= end`. That is correct when `start` is not later than `end`. For a window that runs past midnight it cannot work. With `start` at 22:00 and `end` at 06:00, no `TimeSpan` is both at least 22:00 and at most 06:00, so the method returns false for every input. A night-watch window can be written today as two separate calls joined with "or". There is also the 24h-and-beyond form that configuration often uses: `start` 22:00, `end` 30:00. Here a check of 01:00 fails because a time of day never reaches 30:00.

I don't want to change what the existing three-argument call means. A caller that passes `start > end` today gets false, and some code may rely on that. Changing it silently would alter results elsewhere. So the new behaviour sits behind an optional `cross_midnight` parameter that defaults to false. This matches how `CreatNextProvisional` already takes `end_day = false`. When the flag is false, the method runs exactly the old expression. Existing source calls still bind to the same method and get the same answer.

One alternative is a separate overnight-only method. But the decision of whether a window wraps should follow from the values themselves, not from which method the caller picked. With the flag set, the method reduces `check`, `start` and `end` to a time of day. If the reduced start is later than the reduced end, the window is treated as wrapping. Otherwise it is an ordinary same-day window. This lets 22:00–06:00 and 22:00–30:00 mean the same thing. It also lets a caller pass the flag everywhere without checking first whether a given window wraps.

The reduction is done by a small private helper, `ToTimeOfDay`. It takes the ticks modulo `TimeSpan.TicksPerDay` and adds a day when the result is negative. So 30:00 becomes 06:00, 24:00 becomes 00:00 and -01:00 becomes 23:00. I compute with ticks rather than `TimeSpan.Days` and `Subtract` so that negative values come out right with a single sign fix. The helper is private because nothing outside this class needs it, and adding it widens no public surface.

Reduction introduces one edge case. A window of a full day or more, such as 00:00 to 24:00, reduces to 00:00–00:00, which would match only exact midnight. The plain comparison treats the same input as the whole day. So before reducing, I check whether `end - start` is at least one day, and return true when it is. A negative difference, such as 22:00–06:00, is well below a day and falls through to the wrap test as intended.

Bounds stay inclusive on both ends, as in the existing method. In the wrapping case the test becomes `time >= from || time <= to`. So 22:00 and 06:00 themselves are inside a 22:00–06:00 window, and 06:00:01 is outside. A start equal to the end after reduction, such as 08:00–08:00, is not treated as wrapping. It matches only 08:00, which is also what the old expression gives.

Some examples. With `check` 23:00, `start` 22:00 and `end` 06:00, the current code evaluates `23:00 >= 22:00` as true and `23:00 <= 06:00` as false, giving false. With the flag, the reduced window wraps and 23:00 ≥ 22:00 gives true. With `check` 05:00 the old result is false and the new one is true, because 05:00 ≤ 06:00. With `check` 12:00 both give false. With `start` 22:00, `end` 30:00 and `check` 01:00, the old code gives false. The new code reduces `end` to 06:00, sees 22:00 > 06:00 and returns true. Without the flag, every one of these returns what it returns now.

Many callers probably hold a `DateTime` such as `DateTime.Now` rather than a `TimeSpan`. So I add an extension overload `IsInRangeTime(this DateTime check, ...)` that forwards `check.TimeOfDay` with the same start, end and flag. The first parameter types differ, so existing calls with three `TimeSpan` values still pick the original method and there is no ambiguity. The overload is documented in the same Japanese style as the rest of the class and carries the same `NoInlining` attribute the file puts on every method. The existing summary of `IsInRangeTime` stays true. I add a parameter comment for `cross_midnight` with the 22:00–06:00 example. Adding an optional parameter keeps source compatibility but changes the compiled signature, so anything built separately against the old one would need a rebuild. Within this program that is probably not an issue.

Tests should pin down the following. Without the flag, results match the old expression, including false for 22:00–06:00. With the flag, inclusive bounds hold at both ends of a wrapping window, and 24h-plus ends are reduced. A full-day window returns true throughout. A negative `check` is reduced correctly, for example -01:00 falling inside 22:00–06:00. The `DateTime` overload gives the same answer as passing `TimeOfDay` directly.

@@ -18,10 +18,34 @@
         /// <param name="check">チェック対象の時間</param>
         /// <param name="start">始点時間</param>
         /// <param name="end">終点時間</param>
+        /// <param name="cross_midnight">trueの場合、24時以上の時間を1日の中の時刻に直し、始点が終点より後なら日付をまたぐ範囲として扱う(例: 22:00～06:00)</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static bool IsInRangeTime(TimeSpan check, TimeSpan start, TimeSpan end)
+    public static bool IsInRangeTime(TimeSpan check, TimeSpan start, TimeSpan end, bool cross_midnight = false)
         {
+                if (cross_midnight)
+                {
+                    if (end - start >= TimeSpan.FromDays(1)) return true;
+
+                    var time = ToTimeOfDay(check);
+                    var from = ToTimeOfDay(start);
+                    var to = ToTimeOfDay(end);
+                    if (from > to) return time >= from || time <= to;
+                    return time >= from && time <= to;
+                }
                 return check >= start && check <= end;
+        }
+
+        /// <summary>
+        /// 日時の時刻部分が時間範囲内にあるか
+        /// </summary>
+        /// <param name="check">チェック対象の日時</param>
+        /// <param name="start">始点時間</param>
+        /// <param name="end">終点時間</param>
+        /// <param name="cross_midnight">trueの場合、日付をまたぐ範囲として扱う(例: 22:00～06:00)</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static bool IsInRangeTime(this DateTime check, TimeSpan start, TimeSpan end, bool cross_midnight = false)
+        {
+                return IsInRangeTime(check.TimeOfDay, start, end, cross_midnight);
         }
 
         /// <summary>
@@ -83,5 +107,17 @@
         {
             return (int)(DateTime.Now - time_last).TotalDays;
         }
+
+        /// <summary>
+        /// 時間を1日の中の時刻(0:00～24:00未満)に直す
+        /// 24:00以上や負の値も1日の中の時刻として扱う
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static TimeSpan ToTimeOfDay(TimeSpan time)
+        {
+            var ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+            return new TimeSpan(ticks);
+        }
     }
 }
